Each connected-app row can only be filled in once. The row tells the user "Unknown game engine. Please wait!", and an older-SDK app that is blocked only because another one is being inspected should become connectable once that slot frees up. Yet the only way to refresh a row is to call Init again. That wires the connect button a second time, so one click then runs the connect action twice. Existing rows need to refresh their tags and their older-SDK slot in place. The click behaviour must not change, and a connection attempt that has switched the button off must not be undone.

Today Init does everything in one pass. It stores the tags and the isActive flag, copies Name and AppId, and maps the engine string to a GameEngine value with a case-insensitive comparison. It fills the five input fields, adds SelectThisApp and the caller's action to ConnectButton.onClick, applies the license styling, and finally calls UpdateStatusText. Nothing else in the class ever replaces appTags or isActive. Once a row exists, what it shows is frozen at whatever the first tags said.

That is at odds with what the row itself tells the user. The first branch of UpdateStatusText prints "Error: Unknown game engine. Please wait!". That only makes sense if better tags can still arrive. The same applies to the older-SDK branch: with isActive false it prints "Only one application with SDK lower than 2.1.0 can be inspected at a time!" and disables the button. When that one slot frees up, the row should switch to the warning and become connectable, but no member lets anyone change isActive afterwards.

The obvious workaround is to call Init again with the new tags, and that is exactly what must not be done. Init calls AddListener twice on every run. A second Init leaves SelectThisApp and the click callback registered twice. Callers use the callback to connect through AppHolderController.Instance, so one click would start two connections for the same app.

My approach is to split Init. The part that absorbs tags becomes a private ApplyTags(appTags, isActive). It stores both values, sets Name, AppId and GameEngine, and fills the input fields. Init calls ApplyTags where the copying used to be, then wires the button and applies the license exactly as before, and ends with UpdateStatusText as before. The order of the steps inside Init is unchanged, so a freshly created row behaves exactly as it does today.

On top of ApplyTags I add two internal entry points. UpdateAppTags(appTags, isActive) reapplies everything that comes from the tags and recomputes the status. SetIsActive(isActive) changes only the older-SDK slot and recomputes the status. Neither touches onClick, so the listener pair stays single however often a row is refreshed. Neither touches the license styling either. That already has its own path through OnSubscriptionStatusChanged and the UiEvents subscription, and it is not part of what the tags describe.

The engine mapping moves into a private static ParseGameEngine(string) so that both paths share it. I keep the same two Equals calls with StringComparison.CurrentCultureIgnoreCase, UNREAL first and then UNITY, with anything else giving UNKNOWN. The comment that explained the ternary moves with it. I deliberately keep calling Equals on the tag string itself rather than using the static string.Equals. Switching would quietly change what happens to a missing engine string, and nothing here asks for that.

There is a catch in simply calling UpdateStatusText on refresh. From how callers use this class, ConnectedAppsController drives the clicked row through Instance. It relabels the button to "Connecting" and presumably switches it off with SetConnectionButtonInteractability(false) while the attempt runs. UpdateStatusText sets interactable to true for any healthy row. A tag refresh arriving mid-attempt would therefore re-enable the button and invite a second click.

To avoid that, SetConnectionButtonInteractability now also records the state in a private connectionBlocked field, and the two new entry points go through a private RefreshStatus. RefreshStatus calls UpdateStatusText and then forces the button off again if connectionBlocked is set. Only a later SetConnectionButtonInteractability(true) lifts the block.

I deliberately keep that check out of UpdateStatusText itself. UpdateStatusText is public, and existing code may rely on it overriding an earlier SetConnectionButtonInteractability(false). The status message is still always rewritten on refresh, so the user sees up-to-date information even while the button stays locked.

Take a row first built from tags whose engine string is "" with isActive true. ParseGameEngine gives UNKNOWN, the status reads "Error: Unknown game engine. Please wait!", and the button is disabled, the same as today. Later the tags arrive with engine "unity", IsInBackground false and OlderVersion false. Under the present code the only option is Init, which leaves two SelectThisApp and two callback registrations, so a click connects twice. With UpdateAppTags the engine becomes UNITY, the status reads "Ok", and the button is interactable with a single listener pair. If the connection attempt had already blocked the row, the status still reads "Ok" but the button stays off.

A second case is an older-SDK row built with isActive false. Today it stays at the red "Only one application…" error and a disabled button forever. After SetIsActive(true), UpdateStatusText runs with isActive true, shows "Warning! App uses older sdk!" and enables the button. SetIsActive(false) brings the error back. The precedence in UpdateStatusText is untouched: unknown engine first, then background, then the older-SDK cases. So a refresh can never surface the older-SDK warning for an app that is in the background.

Some edge cases are worth noting. A refresh can change AppId and Name on the row that Instance points at. Readers of Instance.AppId will then see the new value, which is right as long as the row keeps representing the same app. connectionBlocked starts false on a new component, and Init does not consult it, so first-time rows are unaffected. The header comment gets a sentence describing the new refresh behaviour, because it currently says Init is what copies the tags and sets the status.

A test should pin down three things. First, after Init plus several UpdateAppTags calls, invoking ConnectButton.onClick runs the callback exactly once. Counting callback invocations works here because runtime listeners are not reported by the persistent-event count. Second, UpdateAppTags with a known engine turns the "Please wait" status into "Ok" and enables the button. Third, after SetConnectionButtonInteractability(false), a refresh leaves interactable false while still updating StatusText.text.

@@ -4,7 +4,8 @@
  * applies the license styling and then sets the status. UpdateStatusText sets both the status
  * message and whether the button can be clicked. The static Instance points at whichever row's
  * button was clicked last. License changes arrive through UiEvents only while the component is
- * enabled.
+ * enabled. UpdateAppTags and SetIsActive refresh an existing row in place without wiring the
+ * button again, and leave the button off while a connection attempt has it switched off.
  */
 using System;
 using Altom.AltTester.Server;
@@ -31,6 +32,8 @@
     private ConnectedAppTags appTags;
 
     private bool isActive;
+    // Set while a caller has switched the connect button off, e.g. during a connection attempt.
+    private bool connectionBlocked;
 
     public void OnEnable()
     {
@@ -44,18 +47,7 @@
 
     internal void Init(ConnectedAppTags appTags, UnityAction clickConnectButton, bool isActive = true, LicenseType licenseType =  LicenseType.COMMUNITY)
     {
-        this.appTags = appTags;
-        this.isActive = isActive;
-        Name = appTags.Name;
-        AppId = appTags.AppId;
-        // The engine string is compared case-insensitively with the enum names, so "unity" gives
-        // UNITY, "Unreal" gives UNREAL, and any other text gives UNKNOWN.
-        GameEngine = appTags.GameEngine.Equals(GameEngine.UNREAL.ToString(), StringComparison.CurrentCultureIgnoreCase) ? GameEngine.UNREAL : appTags.GameEngine.Equals(GameEngine.UNITY.ToString(), StringComparison.CurrentCultureIgnoreCase) ?  GameEngine.UNITY : GameEngine.UNKNOWN;
-        AppNameText.text = appTags.Name;
-        PlatformVersionText.text = appTags.PlatformVersion;
-        PlatformText.text = appTags.Platform;
-        DeviceIdText.text = appTags.DeviceInstanceId;
-        AppIdText.text = appTags.AppId;
+        ApplyTags(appTags, isActive);
         // SelectThisApp is registered before the caller's action, so Instance already points at
         // this row when clickConnectButton runs.
         ConnectButton.onClick.AddListener(SelectThisApp);
@@ -107,6 +99,63 @@
         }
     }
 
+    // Refreshes the row with newer tags from the same app. The connect button keeps the listeners
+    // wired by Init, so calling this repeatedly never makes one click run the action twice.
+    internal void UpdateAppTags(ConnectedAppTags appTags, bool isActive)
+    {
+        ApplyTags(appTags, isActive);
+        RefreshStatus();
+    }
+
+    // Changes only whether this row holds the single slot for apps on an older SDK.
+    internal void SetIsActive(bool isActive)
+    {
+        this.isActive = isActive;
+        RefreshStatus();
+    }
+
+    private void ApplyTags(ConnectedAppTags appTags, bool isActive)
+    {
+        this.appTags = appTags;
+        this.isActive = isActive;
+        Name = appTags.Name;
+        AppId = appTags.AppId;
+        GameEngine = ParseGameEngine(appTags.GameEngine);
+        AppNameText.text = appTags.Name;
+        PlatformVersionText.text = appTags.PlatformVersion;
+        PlatformText.text = appTags.Platform;
+        DeviceIdText.text = appTags.DeviceInstanceId;
+        AppIdText.text = appTags.AppId;
+    }
+
+    private static GameEngine ParseGameEngine(string gameEngine)
+    {
+        // The engine string is compared case-insensitively with the enum names, so "unity" gives
+        // UNITY, "Unreal" gives UNREAL, and any other text gives UNKNOWN.
+        if (gameEngine.Equals(GameEngine.UNREAL.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        {
+            return GameEngine.UNREAL;
+        }
+
+        if (gameEngine.Equals(GameEngine.UNITY.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        {
+            return GameEngine.UNITY;
+        }
+
+        return GameEngine.UNKNOWN;
+    }
+
+    private void RefreshStatus()
+    {
+        UpdateStatusText();
+        // UpdateStatusText would otherwise re-enable a row whose connection attempt is still
+        // running; only SetConnectionButtonInteractability(true) lifts the block.
+        if (connectionBlocked)
+        {
+            ConnectButton.interactable = false;
+        }
+    }
+
     public void SelectThisApp()
     {
         Instance = this;
@@ -124,6 +173,7 @@
 
     public void SetConnectionButtonInteractability(bool interactable)
     {
+        connectionBlocked = !interactable;
         ConnectButton.interactable = interactable;
     }
 
